The toast popup always reserves room for its loading icon. A plain message that has nothing to do with loading still shows the icon, and its text begins 76 units in from the left edge. Callers need a way to leave the icon out: a public boolean property, LoadingVisible, true by default and changeable at any time. With it off, the icon disappears, its animation stops, and the text starts at the normal 20 padding and uses the freed width. ShowWithLoading must still present the icon, switching the property back on. Popups that never touch the property must look as they do now.

The popup builds a text label and a loading icon, and both sit in fixed places. The icon goes at 20, 24 with a size of 36 by 36. The text is positioned at 20 * 2 + 36, which is 76, and its width is the popup width minus the same 76. Nothing in that layout asks whether an icon is wanted, so every popup is laid out as if something were loading.

ShowWithLoading and HideWithLoading are the only entry points here that speak of loading: the first shows the popup and plays the animation. The icon itself is added as a child when the popup is built, though, so it belongs to the popup no matter how the popup is shown. A caller who just wants a short message gets a still icon beside it and a text that starts well to the right. The cause is that the icon's presence is decided at construction and there is no state that says otherwise.

I want that state to be a property, LoadingVisible, backed by a private flag that starts as true. A property fits better than a constructor argument because the same popup object can carry a plain message once and a loading message the next time, just as Text can already be changed after construction. It also leaves both constructors alone, so code that creates a popup today compiles and behaves as before.

Hiding the icon by itself is not enough, because the text would then float behind an empty gap. The setter therefore has to lay the text out again. I move the size and position of the label into one helper, UpdateTextLayout, which works out the left edge from the flag and derives the width from that edge. Construction calls the same helper, so the initial layout and the later one cannot drift apart. The numbers 20 and 36 become named constants, because the icon's placement and the text's start both depend on them.

Take a popup 600 wide. Under the present lines the label is 600 - 76 = 524 wide at x 76, always. Under the new lines, with the property untouched, the left edge is 20 * 2 + 36 = 76 and the width is 524 again, so the result is identical. With the property set to false, the left edge is 20 and the width is 580. In both cases the text ends at 600, the popup's right edge. I keep that right-edge rule on purpose: adding a right margin only for the plain case would be a second, unrelated layout decision.

SizeWidth needs some care. Today it is read once, at construction, and the text does not follow a later resize. The helper reads it whenever it runs, so a real change of the property also picks up the current width. A popup built at 600 and then widened to 800 gets a 780 wide label when the icon is switched off, and 724 when it is switched on again. Without a switch the text keeps its construction width, as now. I do not want to take on resize handling here, but the comment about construction has to be reworded, since it would no longer be the whole truth.

Switching the icon off while its animation runs should not leave an animation going on a hidden view, so the setter stops it before hiding it. Stopping an icon that is not playing is probably harmless: HideWithLoading already calls Stop without checking whether Play came first. Switching the icon back on shows it but does not start the animation, because starting it is ShowWithLoading's job. Assigning the value the property already has returns early, which avoids a needless layout.

ShowWithLoading raises a question of precedence. If someone turned the icon off and then calls it, playing a hidden animation would make the method's name false. I let the method set LoadingVisible to true before showing the popup, so the explicit request wins and the text moves aside before anything appears. For a popup whose flag was never changed, that assignment hits the early return, and the method does just what it does now. The property reads true afterwards, which a caller mixing both styles should know, so its summary says so.

Initialisation order is worth checking too. The helper touches only the text label and the flag, not the icon, so it can safely run from CreateTextContent even if the icon has not been created by then. The flag has a field initialiser, so it is already true before any constructor body runs.

Tests should pin the default first: a 600 wide popup keeps its text at 76 with width 524. Then, with LoadingVisible false, the text is at 20 with width 580 and the icon is hidden; setting it back to true restores 76 and 524. A last case turns the icon off, calls ShowWithLoading, and expects the property to read true with the text back at 76.

@@ -91,6 +91,12 @@
 
         Loading loading = null;
 
+        // Space on each side of the loading icon, and the text's left edge without the icon.
+        const int ContentPadding = 20;
+        const int LoadingSize = 36;
+
+        bool loadingVisible = true;
+
         /// <summary>
         /// Initializes Toastpopup instance with attribute.
         /// </summary>
@@ -116,6 +122,38 @@
         }
 
         /// <summary>
+        /// Whether the loading icon is shown in front of the text. The default is true.
+        /// Without the icon the text starts at the left padding. ShowWithLoading sets this
+        /// back to true.
+        /// </summary>
+        public bool LoadingVisible
+        {
+            get
+            {
+                return loadingVisible;
+            }
+            set
+            {
+                if (loadingVisible == value)
+                {
+                    return;
+                }
+
+                loadingVisible = value;
+                if (loadingVisible)
+                {
+                    loading.Show();
+                }
+                else
+                {
+                    loading.Stop();
+                    loading.Hide();
+                }
+                UpdateTextLayout();
+            }
+        }
+
+        /// <summary>
         /// The text value.
         /// </summary>
         public string Text
@@ -133,6 +171,8 @@
 
         public void ShowWithLoading()
         {
+            // An explicit request for the loading icon wins over an earlier LoadingVisible = false.
+            LoadingVisible = true;
             // The popup is shown first so the animation starts on a visible popup; hiding stops
             // the animation before the popup goes away.
             Show();
@@ -209,12 +249,7 @@
             textContent.TextColor = Tizen.TV.NUI.Utility.Hex2Color(0x262626, 1f);
             textContent.FontFamily = "QuavilorOneUI_400";
             textContent.PointSize = 30f;
-            // SizeWidth is read at construction, so the text width does not follow later resizes.
-            // For example, a popup width of 600 gives 600 - 76 = 524.
-            textContent.Size = new Size(SizeWidth - 20 * 2 - 36, 84);
-            // 76 is twice the 20 padding plus the 36 loading icon, which places the text just past
-            // the icon.
-            textContent.Position = new Position(20 * 2 + 36, 0);
+            UpdateTextLayout();
             textContent.HorizontalAlignment = HorizontalAlignment.Begin;
             textContent.VerticalAlignment = VerticalAlignment.Center;
             Add(textContent);
@@ -228,9 +263,20 @@
             loading.PositionUsesAnchorPoint = true;
             // Top-left at 20, 24 with size 36, so within the 84-tall text row the icon's centre
             // sits at y 42.
-            loading.Position = new Position(20, 24);
-            loading.Size = new Size(36, 36);
+            loading.Position = new Position(ContentPadding, 24);
+            loading.Size = new Size(LoadingSize, LoadingSize);
             Add(loading);
+        }
+
+        void UpdateTextLayout()
+        {
+            // With the icon the text starts just past it, at 20 * 2 + 36 = 76; without it, at 20.
+            int left = loadingVisible ? ContentPadding * 2 + LoadingSize : ContentPadding;
+            // SizeWidth is read only at construction and when LoadingVisible changes, so the text
+            // width does not follow other resizes. For example, a popup width of 600 gives 524
+            // with the icon and 580 without it.
+            textContent.Size = new Size(SizeWidth - left, 84);
+            textContent.Position = new Position(left, 0);
         }
     }
 }
